The history reports take in every record they are given, including records that fail the validation which a single-record read already enforces. A record that counts as missing when it is read on its own can therefore still turn up as an ordinary report line. Whoever creates a report, over all history or for one search term, should be able to ask for valid records only. If records are left out for that reason, the log should say how many. Reports that do not ask for this must stay exactly as they are today.

The two report builders, CreateHistoryData and CreateHistorieDataEntity, share one shape: they walk a collection of history records and wrap each one in a KeyHistorieReportEntry. Neither looks at whether a record is sound. The path that reads a single record does look. It calls Validiere on what it found, and if IsValid is false it logs "Die übergebene Historie ist ungültig." and, as its comment says, treats the record like a missing one. So the same stored record can be absent in one place and an ordinary row in another.

Neither behaviour is wrong in itself. A full report is arguably the right place to see everything that is stored, broken records included. What is missing is the choice. Someone who wants a report that agrees with the single read has no way to ask for it here, and probably cannot repair it afterwards either, because the builders hand back report entries and not the records that Validiere is called on. The decision therefore belongs before the wrapping.

I make this an optional boolean parameter, nurGueltige, on both builders, with false as its default. Two spreadsheet exports call these methods today, one without arguments and one with only the search term. Both calls still compile and still get every record. Making the filter the new default would be shorter to use, but rows would disappear from existing exports without anyone having asked for that, and in a history report that is the worse surprise.

The selection itself goes into one private helper, AuswahlFuerBericht, which takes the collection and the flag and returns the records the report should use. The alternative is a check inside each loop, but then the counting and the log message would exist twice and could drift apart. With the helper, each loop changes only in what it iterates over, and the wrapping stays as it is. When the flag is off, the helper returns the very collection it received, so Validiere is not called and nothing is copied.

The rule for what counts as valid should also exist only once, because the point of the option is that reports and the single read agree. I put it in IstGueltig, which returns the IsValid of Validiere, and let the single read use it in place of its local valRes. That read keeps its log line and its outcome. If the rule ever grows an extra condition, both sides pick it up together.

A report that quietly drops rows is hard to trust, so the helper logs how many records it left out, and only when that number is above zero. I use LogMain.LogError with the declaring type, as the surrounding code does. For the same reason I build the filtered list eagerly with ToList and not as a lazy iterator: inside an iterator method, GetCurrentMethod would report the generated nested class, and the log source would no longer be the plain class name. One summary line seems better than one line per record, since a large history could otherwise flood the log.

Null needs care. The comments in both builders state that a null collection leads to a NullReferenceException in the foreach, and that a null search term ends up there as well. Calling Where on null would throw ArgumentNullException instead, so the new option would fail differently from the default. The helper therefore passes a null straight through, and the foreach fails in the same way with either setting. Whether that failure should be softened is a separate question that I leave alone.

Take three records A, B and C, where B fails Validiere. Today CreateHistoryData() gives three entries in the order A, B, C, and after the change the same call still does. CreateHistoryData(true) gives two entries, A and then C, and logs "1 ungültige Historien wurden nicht in den Bericht übernommen." If all three are valid, the call with true gives three entries and logs nothing. If all three are invalid, it gives an empty collection, not null, and logs the number 3.

CreateHistorieDataEntity behaves alike with its search term in front: passing only the term keeps every hit, while adding true keeps the valid hits in the order the search delivered them, since Where preserves order. The comment in CreateHistoryData that says each record becomes one entry would no longer hold in every case, so it has to speak of selected records. The description at the top of the file should mention the option too, and the helper's return type needs the System.Collections.Generic import.

A test should pin down four things: the default call still contains an invalid record, the call with true omits it and keeps the others in order, a fully valid set is the same either way, and the search variant follows the same rule. Storing an invalid record for such a test probably means writing it past the usual checks, and whether the write path permits that still has to be checked. Offering the choice in the exports is a later step for those callers.

@@ -3,9 +3,11 @@
  * same error pattern as the other database wrappers: clear the static LastError, create a Mongo
  * accessor, subscribe Daten_ErrorFired, then make the call. Besides search, read, list and write,
  * it generates barcodes for new history records that are not yet in use. It also turns the listed
- * or searched records into KeyHistorieReportEntry collections for reports. Read failures give
- * null, while writes report success through LastError.
+ * or searched records into KeyHistorieReportEntry collections for reports, on request without the
+ * records that fail Validiere. Read failures give null, while writes report success through
+ * LastError.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
@@ -35,6 +37,38 @@
 
         #endregion
 
+        #region Hilfsmethoden
+
+        private static bool IstGueltig(KeyHistorieReadable historie)
+        {
+            return historie.Validiere().IsValid;
+        }
+
+        private static IEnumerable<KeyHistorieReadable> AuswahlFuerBericht(
+            KeyHistorieReadableCollection historien, bool nurGueltige)
+        {
+            // Without nurGueltige the collection is handed on as it is. A null is handed on in
+            // both cases, so the callers see the same failure with either setting.
+            if (!nurGueltige || historien == null)
+            {
+                return historien;
+            }
+
+            var gueltige = historien.Where(h => IstGueltig(h)).ToList();
+            var ausgelassen = historien.Count() - gueltige.Count;
+
+            // The report itself does not show that records are missing, so the number is logged.
+            if (ausgelassen > 0)
+            {
+                LogMain.LogError(MethodBase.GetCurrentMethod().DeclaringType.ToString(),
+                    $"{ausgelassen} ungültige Historien wurden nicht in den Bericht übernommen.");
+            }
+
+            return gueltige;
+        }
+
+        #endregion
+
         #region Historie Methoden
 
         public static KeyHistorieReadableCollection AlleHistorienMit(string suche)
@@ -79,9 +113,7 @@
 
             // A record that is found but fails Validiere is handled like a missing one: it is
             // logged and returned as null.
-            var valRes = k.Validiere();
-
-            if (!valRes.IsValid)
+            if (!IstGueltig(k))
             {
                 LogMain.LogError(MethodBase.GetCurrentMethod().DeclaringType.ToString(),
                     "Die übergebene Historie ist ungültig.");
@@ -137,14 +169,15 @@
             return LastError.FehlerCode == 0;
         }
 
-        public static ObservableCollection<KeyHistorieReportEntry> CreateHistoryData()
+        public static ObservableCollection<KeyHistorieReportEntry> CreateHistoryData(bool nurGueltige = false)
         {
             var reportEntriesCollection = new ObservableCollection<KeyHistorieReportEntry>();
 
-            // Each record becomes one report entry, in list order. The result of
+            // Each selected record becomes one report entry, in list order. With nurGueltige the
+            // records that fail Validiere are left out. The result of
             // ListeAllerHistorien is enumerated without a null check, so a null collection would
             // throw NullReferenceException here.
-            foreach (var currItem in ListeAllerHistorien())
+            foreach (var currItem in AuswahlFuerBericht(ListeAllerHistorien(), nurGueltige))
             {
                 reportEntriesCollection.Add(new KeyHistorieReportEntry(currItem));
             }
@@ -152,14 +185,15 @@
             return reportEntriesCollection;
         }
 
-        public static ObservableCollection<KeyHistorieReportEntry> CreateHistorieDataEntity(string entity)
+        public static ObservableCollection<KeyHistorieReportEntry> CreateHistorieDataEntity(string entity,
+            bool nurGueltige = false)
         {
             var keyHistorieReportEntry = new ObservableCollection<KeyHistorieReportEntry>();
 
             // AlleHistorienMit returns null for a null search term, so calling
             // CreateHistorieDataEntity(null) logs the error and then throws NullReferenceException
             // in this foreach.
-            foreach (var currItem in AlleHistorienMit(entity))
+            foreach (var currItem in AuswahlFuerBericht(AlleHistorienMit(entity), nurGueltige))
             {
                 keyHistorieReportEntry.Add(new KeyHistorieReportEntry(currItem));
             }
